In the choose-sheets list, a folder row shows only its name. Once a folder is collapsed, nothing on its row tells how many of the sheets inside are selected, so a user has to open every folder to check a choice. A folder that holds selected sheets, at any depth, should show the count after its name, such as "Plans (2/5)", and keep it right as sheets are switched one by one or in bulk. Folders with nothing selected, and all sheet rows, should read as they do now. Sorting by name must not change.

The row title comes from one place. When a view is refreshed, the presenter calls View.SetName with Name exactly as stored, and then passes on the folder flag, the expanded state and the selected state. For a folder, Name says nothing about what lies beneath it, so a collapsed folder with three selected sheets and a collapsed folder with none can have the same kind of title.

The cause is that selection never travels upward. SetIsSelected stores the flag on one node and forwards it to that node's own view if one exists. The tree is already there, since a node has a Parent and a folder has Childs, but no setter uses it to tell a folder that something below it has changed. A folder has its own IsSelected, yet that is a single flag and cannot express two out of five.

I want the count in the title because SetName is a call the view already accepts. A separate badge or a half-ticked checkbox would need something new in the element and its prefab, which reaches well beyond this presenter. A suffix on the text gives the user the same information with what exists today.

The suffix must not go into Name itself. The popup sorts siblings by comparing Name in natural order, so a folder that became "Plans (2/5)" there could shift its place as sheets are ticked, and a second update would have to strip the first suffix. So Name stays the bare name, and the title is composed only at the moment it is handed to the view.

For the numbers I prefer counting on demand to keeping running totals. Childs is a public list that the popup sorts and presumably also fills directly, so a stored total could drift without this class noticing. A recursive count over the subtree reads the current flags each time and cannot disagree with them. Only sheets are counted. A subfolder's own flag is left out, because counting it would make the total differ from the number of sheets the user can find inside.

Take a folder "Plans" with five sheets, two of them selected. At present a refresh calls View.SetName with "Plans". With the new title the call gets "Plans (2/5)". If both are cleared, the title is "Plans" again, because a zero count returns the bare name. The same rule covers an empty folder, which would otherwise read "(0/0)". A sheet row returns Name straight away, so its text is what it is today.

Nested folders follow from the recursion. Suppose "Building" holds one selected sheet and the folder "Plans" from above. "Building" then has six sheets below it with three selected, and reads "Building (3/6)", while "Plans" still reads "Plans (2/5)". If one more sheet in "Plans" is ticked, both titles have to move, to "Plans (3/5)" and "Building (4/6)", so the notification climbs through Parent until there is no parent left.

SetIsSelected is the natural trigger. It compares the old flag with the new one, and only a real change on a sheet notifies the parent. The forwarding to the node's own view stays unconditional, as now, so a repeated call with the same value still reaches the element. A folder's own flag changing does not start a climb, since it has no effect on any count.

Bulk changes need more care. Selecting a whole folder probably goes through RunActionRecursive with SetIsSelected as the action. If every sheet triggered a recount at once, a folder of 200 sheets would be counted 200 times, which is 40,000 visits for one click, and its title would be rewritten 200 times on the way. So while a node is being walked, it only remembers that its title is out of date, and brings it up to date once when its walk ends.

This works level by level. When "Plans" finishes its part of a walk that began at "Building", it updates its own title and notifies its parent. "Building" is still walking, so it marks itself and stops the climb there. When its own walk ends it recounts once and passes the news on to any folder above. Each folder in the walk therefore recounts at most once, and folders above the starting point are updated too.

The walking state is a depth counter and not a flag, because an action could start another walk on the same node, and the inner walk must not release the outer one too early. The decrement sits in a finally block: if an action throws, the exception still reaches the caller as before, but the folder does not stay stuck in the walking state with a title that never updates again. The visiting order stays the same, the node first and then its children in list order.

Folders without a view need no work of their own. The climb skips the SetName call when IsViewExist is false and still goes on to the parent, because a folder higher up may well have a row. When a view is attached later, the refresh composes the title from the current flags, so it starts out right. The list builder also walks the tree to release views; that action does not touch selection, so nothing is marked and no title is written at the end.

Two limits remain. Code that writes the IsSelected field directly, or adds to Childs under a row already on screen, does not trigger an update; the title catches up at the next change or refresh. The popup goes through SetIsSelected when toggling, so I expect this to be enough, but it should be checked that rows are drawn after the tree is built. Locked sheets count like any other, because they are in the folder and the total should match what is found there. A very long folder name may also push the suffix out of the visible width, which needs a look in the popup.

Tests should pin the title for a sheet, an empty folder, a folder with nothing selected and one with a partial choice, then the nested case where two levels change together. A bulk walk should end with a single SetName call on each affected folder that has a view, and a walk whose action throws should leave later single toggles updating the title. One more check should confirm that Name is still the bare name after all of this, since the sorting depends on it.

@@ -3,7 +3,9 @@
  * one exists. Each setter stores its value first and forwards it only if IsViewExist, and
  * RefreshView replays all stored values, so a view attached later shows the same state. Folders
  * own a Childs list and nodes can point to a Parent, forming the tree that RunActionRecursive
- * walks. View events are relayed outward through the presenter's own events.
+ * walks. A folder's row title is its Name plus the number of selected sheets in its subtree, so a
+ * selection change on a sheet travels up through the Parent chain to refresh those titles. View
+ * events are relayed outward through the presenter's own events.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +17,19 @@
     public class ChooseSheetsSheetPresenter : Presenter<ChooseSheetsSheetElement>, IDrawableCustomHeight
     {
         public string UUID;
+        /// <summary>
+        /// Bare name without the selection count, so it is safe to sort by. The text shown in the row
+        /// comes from GetRowTitle.
+        /// </summary>
         public string Name;
         /// <summary>
         /// Last expansion state chosen by the user; calls with byUser false leave it alone.
         /// </summary>
         private bool isExpandedUserState;
         public bool IsExpanded;
+        /// <summary>
+        /// For a folder this is only its own flag; the count in folder titles looks at sheets alone.
+        /// </summary>
         public bool IsSelected;
         public int HierarchyLevel { get; private set; }
         public bool IsFolder;
@@ -28,6 +37,15 @@
         public Sheet SheetData;
         public ChooseSheetsSheetPresenter Parent;
         public List<ChooseSheetsSheetPresenter> Childs;
+        /// <summary>
+        /// Number of RunActionRecursive calls currently running on this node.
+        /// </summary>
+        private int walkDepth;
+        /// <summary>
+        /// Set when a sheet below changed its selection during a walk; the title is refreshed once
+        /// the walk of this node ends.
+        /// </summary>
+        private bool isRowTitleStale;
 
         
         public float height => HelperV5.UIElementHeight;
@@ -100,7 +118,14 @@
         
         public void SetIsSelected(bool value)
         {
+            bool isChanged = IsSelected != value;
             IsSelected = value;
+
+            // Folder titles count sheets only, so a folder's own flag does not affect them.
+            if (isChanged && !IsFolder)
+            {
+                Parent?.HandleSheetSelectionChanged();
+            }
             
             if (IsViewExist)
             {
@@ -109,18 +134,37 @@
         }
         
         
+        /// <summary>
+        /// Title updates caused by the action are postponed, so each folder in the walk recounts its
+        /// sheets at most once, however many of them the action selects or deselects.
+        /// </summary>
         public void RunActionRecursive(Action<ChooseSheetsSheetPresenter> action)
         {
-            // Pre-order walk: the node itself first, then each child subtree in list order.
-            action?.Invoke(this);
-            Childs?.ForEach(c => c.RunActionRecursive(action));
+            walkDepth++;
+
+            try
+            {
+                // Pre-order walk: the node itself first, then each child subtree in list order.
+                action?.Invoke(this);
+                Childs?.ForEach(c => c.RunActionRecursive(action));
+            }
+            finally
+            {
+                walkDepth--;
+
+                if (walkDepth == 0 && isRowTitleStale)
+                {
+                    isRowTitleStale = false;
+                    HandleSheetSelectionChanged();
+                }
+            }
         }
 
 
 
         protected override void RefreshView()
         {
-            View.SetName(Name);
+            View.SetName(GetRowTitle());
             // SetIsFolder redraws arrows from the element's previously stored expanded flag, and
             // the next call then applies this node's value, so a reused element ends up with this
             // node's state.
@@ -132,6 +176,49 @@
         }
         
         
+        /// <summary>
+        /// Sheets and folders without selected sheets show the bare name; other folders add the
+        /// count, e.g. "Plans (2/5)" when two of the five sheets below are selected.
+        /// </summary>
+        private string GetRowTitle()
+        {
+            if (!IsFolder)
+            {
+                return Name;
+            }
+
+            int selected = 0;
+            int total = 0;
+            CountSheets(ref selected, ref total);
+
+            return selected > 0 ? $"{Name} ({selected}/{total})" : Name;
+        }
+
+
+        private void CountSheets(ref int selected, ref int total)
+        {
+            if (!IsFolder)
+            {
+                total++;
+                if (IsSelected)
+                    selected++;
+
+                return;
+            }
+
+            if (Childs == null)
+            {
+                return;
+            }
+
+            // Counted anew each time, because Childs is filled from outside without notice.
+            foreach (var child in Childs)
+            {
+                child.CountSheets(ref selected, ref total);
+            }
+        }
+
+
         protected override void SubscribeForView()
         {
             if (IsViewExist)
@@ -170,5 +257,26 @@
         {
             OnExpand?.Invoke();
         }
+
+
+        /// <summary>
+        /// Refreshes the title of this folder and of every folder above it. A folder that is being
+        /// walked only marks itself and resumes the climb when its walk ends.
+        /// </summary>
+        private void HandleSheetSelectionChanged()
+        {
+            if (walkDepth > 0)
+            {
+                isRowTitleStale = true;
+                return;
+            }
+
+            if (IsViewExist)
+            {
+                View.SetName(GetRowTitle());
+            }
+
+            Parent?.HandleSheetSelectionChanged();
+        }
     }
 }
